Download reports every journey that is already local as "updated" and rewrites it, even when the live service has not changed it. Operators cannot tell which ship calls actually moved. Journeys whose values are unchanged should be left alone and counted separately in the result message.

The Download button reloads the live journeys and runs update-then-insert for each row, keyed on scn_no. The UPDATE matches on scn_no alone, so any known ship counts as touched whatever its values are. The result is that "updated" really means "already known". A second click straight after the first reports the whole list as updated and rewrites every row for nothing.

I want the UPDATE to fire only when something differs. I will add a row comparison, (vessel, voyage, eta, etd) IS DISTINCT FROM the four parameters, to its WHERE clause. I use IS DISTINCT FROM rather than <> because an etd that is null on both sides must count as equal, and a null on one side only must count as a change. The catch is that a zero count from the UPDATE no longer means "not local". Without another check the INSERT would then try to add a second copy of an unchanged ship. So a zero from the UPDATE is followed by a small existence check on scn_no, and the INSERT runs only when that check finds nothing. I keep the existence check as its own helper that binds only @scn_no. Reusing Execute would bind every column to a statement that needs one, and Execute returns a row count rather than a value.

With three live rows, one of them already local with identical values, today's message is "2 added, 1 updated". Afterwards it is "2 added, 0 updated, 1 unchanged". If that ship's eta has moved, the message is "2 added, 1 updated, 0 unchanged". The message keeps its order and only gains a trailing unchanged count. The comment's example and its description of the flow need rewriting to match. The note about per-row statements still holds.

A test should pin down four cases: a repeat download, which should report everything unchanged; a single changed eta, which should give exactly one update; a null etd on both sides, which should count as unchanged; and a null on one side only, which should count as an update. It should also check that Npgsql probably infers the type of a null parameter inside the row comparison from the column, and that this does not raise an error.

@@ -25,20 +25,23 @@
                 // Reloading first means the rows copied are the live ones at the time of the
                 // click, not those from when the screen opened.
                 screen.Reload();
-                int added = 0, updated = 0;
+                int added = 0, updated = 0, unchanged = 0;
                 using (NpgsqlConnection local = ByAppConfig.Connect(ByAppConfig.Local))
                     foreach (DataRow row in screen.Table.Rows)
                     {
-                        // This is update-then-insert, keyed on scn_no: a known ship is updated,
-                        // and the INSERT runs only when the UPDATE touched nothing. For example, 3
-                        // rows with 1 already local give "2 added, 1 updated". Each row is its own
-                        // statement, so a failure partway leaves the earlier rows written.
-                        if (Execute(local, "UPDATE journey_scn SET vessel = @vessel, voyage = @voyage, eta = @eta, etd = @etd WHERE scn_no = @scn_no", row) > 0)
+                        // This is update-then-insert, keyed on scn_no: a known ship is updated only
+                        // when one of its values differs, a known ship with the same values counts as
+                        // unchanged, and the INSERT runs only for ships not yet local. For example, 3
+                        // rows with 1 already local and identical give "2 added, 0 updated, 1 unchanged".
+                        // Each row is its own statement, so a failure partway leaves the earlier rows written.
+                        if (Execute(local, "UPDATE journey_scn SET vessel = @vessel, voyage = @voyage, eta = @eta, etd = @etd WHERE scn_no = @scn_no AND (vessel, voyage, eta, etd) IS DISTINCT FROM (@vessel, @voyage, @eta, @etd)", row) > 0)
                             updated++;
+                        else if (Exists(local, row))
+                            unchanged++;
                         else
                             added += Execute(local, "INSERT INTO journey_scn (scn_no, vessel, voyage, eta, etd) VALUES (@scn_no, @vessel, @voyage, @eta, @etd)", row);
                     }
-                return added + " added, " + updated + " updated";
+                return added + " added, " + updated + " updated, " + unchanged + " unchanged";
             });
             screen.Open(form, ByAppConfig.Live);
         }
@@ -51,6 +54,15 @@
                 // feeds @scn_no.
                 foreach (DataColumn column in row.Table.Columns) command.Parameters.AddWithValue(column.ColumnName, row[column]);
                 return command.ExecuteNonQuery();
+            }
+        }
+
+        static bool Exists(NpgsqlConnection connection, DataRow row)
+        {
+            using (var command = new NpgsqlCommand("SELECT 1 FROM journey_scn WHERE scn_no = @scn_no", connection))
+            {
+                command.Parameters.AddWithValue("scn_no", row["scn_no"]);
+                return command.ExecuteScalar() != null;
             }
         }
 
